When the revert channel check is asked to require MDC signaling, it accepts a conventional personality whose transmit signaling system reference belongs to the MDC systems set but has no system selected. The user gets no error, although that channel has no MDC system to signal with.

Such a personality should be rejected with the same error already given for a missing or non-MDC signaling system. An empty revert channel must stay valid, the analog and receive-only checks must keep their order and errors, and callers that do not ask for MDC signaling must see no difference.

With checkSignalingSystemIsMDCSystems set, the method reads CP_TXSIGSYSIT from the chosen personality and asks two things of it: is the value prepended, and is CurReferSetType something other than "MDCSystems". If neither is the case it returns true. Both questions are about the shape of the reference. Neither asks whether a signaling system is actually selected, so the set type is being taken as proof of a selection.

That proof is weak. The same method treats an empty selection as a normal state on the outer reference: it compares rf_persit.SelRecord with null before reading anything from the personality. CP_TXSIGSYSIT is used through the same kind of members, IsValuePrepend and CurReferSetType, so it can probably be in that state too: not prepended, set type "MDCSystems", SelRecord null. I infer that from how the outer reference is handled; whether the editor offers such an empty choice for this field still has to be checked.

Take an analog personality that can transmit, with IsValuePrepend false, CurReferSetType "MDCSystems" and SelRecord null on its signaling reference. Today it passes the prepend test, passes the set type test and comes back true with no error sent. With the new condition the missing record makes the answer false, E205100106 is sent and the method returns false. If the same reference has a record selected, the result is true both before and after, and nothing is sent.

E205100106 is the right code for this case. It is already sent when the reference points to nothing through a prepended value and when the system is not an MDC one. An empty MDC reference sits between those two: the personality has no MDC system to use. A separate code would need a new message and would tell the user nothing more useful, since the remedy is the same.

The smallest fix would be a third if block beside the existing two, with the same error call and the same return. I prefer to gather the three conditions into one private question, whether an MDC system is really selected, and send the error from a single place. The existing blocks already repeat the same two statements, and a third copy would make it easier for one of them to drift. The helper takes the IRefField itself, so the cast stays where the field is read and the helper has no need to know the field name. Inside it, the prepended case still returns first and the record is looked at only once the set type matches, so the two existing rejections are decided exactly as they are now.

Two different SelRecord values now matter in this check: the personality chosen as revert channel and the signaling system chosen within that personality. They are easy to mix up when both are spelled as a property on some reference. I therefore hold the first in a local called personality and use it for the null check, CP_PERSTYPE, CP_RXONLYEN and CP_TXSIGSYSIT. That changes no outcome; it only makes plain which selection each line talks about.

The empty outer selection needs care, because it looks like the case being fixed and must not be treated alike. No revert channel at all is accepted today, even when MDC signaling is asked for, and that has to remain: the early return still comes before any signaling question. What becomes invalid is a chosen channel that lacks its MDC system. I word the comment there to say so, and the parameter and return documentation should state that a selected MDC system is required, since the present text speaks only of the system's type.

As for callers, only the MDC systems constraint passes true; the calls, message list and status list constraints pass false and never reach the signaling question. So the visible difference is confined to MDC systems, where a revert channel that was silently accepted may now be flagged. A configuration that already holds such a channel will probably show the error the next time it is validated, which is the intended result.

Tests should pin the signaling reference in four states with the flag on: prepended, another set type, "MDCSystems" with no record, and "MDCSystems" with a record. The first three should give false with one E205100106, the last true with no error. The third state with the flag off should still give true, and so should an empty revert channel with the flag on. One more case is worth having for order: a receive-only analog personality with an empty MDC reference should report E205100105 alone, because the receive-only check returns before signaling is considered.

@@ -11,8 +11,8 @@
         /// </summary>
         /// <param name="self">The record list field node selecting the conventional personality.</param>
         /// <param name="record">The selected record of the <paramref name="self"/> list field.</param>
-        /// <param name="checkSignalingSystemIsMDCSystems">Whether to check the personality's signaling system type is MDCSystems. This check is bypassed if false.</param>
-        /// <returns>false if the selected record is an invalid revert channel. True otherwise.</returns>
+        /// <param name="checkSignalingSystemIsMDCSystems">Whether to check that the personality has a signaling system selected and that it is one of MDCSystems. This check is bypassed if false.</param>
+        /// <returns>false if the selected record is an invalid revert channel. True otherwise, including when no revert channel is selected.</returns>
         public static bool IsSelectedRevertChannelValid(INode self, IRecord record, bool checkSignalingSystemIsMDCSystems = false)
         {
             // The record is expected to carry a ZP_PERSIT reference field; the "as" cast yields
@@ -28,16 +28,17 @@
                 return false;
             }
 
-            // An empty selection counts as valid here; only an actual selection is checked
-            // further.
-            if (rf_persit.SelRecord == null)
+            // An empty revert channel counts as valid, even if an MDC signaling system is
+            // required; only an actual selection is checked further.
+            var personality = rf_persit.SelRecord;
+            if (personality == null)
             {
                 return true;
             }
 
             // Only analog conventional personalities may serve as a revert channel; any other
             // personality type fails.
-            if ((rf_persit.SelRecord.GetField("CP_PERSTYPE") as IListField).Value != CP_PERSTYPE_Lov.ANLGCONV.Key)
+            if ((personality.GetField("CP_PERSTYPE") as IListField).Value != CP_PERSTYPE_Lov.ANLGCONV.Key)
             {
                 // Select a digital conv personality.
                 self.SendInvalidError(CPSErrorCodes.E205100104);
@@ -46,7 +47,7 @@
 
             // A revert channel has to be able to transmit, so receive-only personalities are
             // rejected.
-            if ((rf_persit.SelRecord.GetField("CP_RXONLYEN") as IBoolField).Value == true)
+            if ((personality.GetField("CP_RXONLYEN") as IBoolField).Value == true)
             {
                 // Select a RX-only personality.
                 self.SendInvalidError(CPSErrorCodes.E205100105);
@@ -55,31 +56,34 @@
 
             // The checks run in a fixed order and stop at the first failure, so only one error is
             // sent per call.
-            if (checkSignalingSystemIsMDCSystems)
+            if (checkSignalingSystemIsMDCSystems
+                && !IsMDCSystemSelected(personality.GetField("CP_TXSIGSYSIT") as IRefField))
             {
-                var signalingSystemRef = rf_persit.SelRecord.GetField("CP_TXSIGSYSIT") as IRefField;
-
-                if (signalingSystemRef.IsValuePrepend)
-                {
-                    // Referencing pointing to nothing.
-                    self.SendInvalidError(CPSErrorCodes.E205100106);
-                    return false;
-                }
-
-
-                // A prepended reference and a non-MDC signaling system both report the same error
-                // code.
-                if (signalingSystemRef.CurReferSetType != "MDCSystems")
-                {
-                    // Selecting a personality with non-MDC signaling system.
-                    self.SendInvalidError(CPSErrorCodes.E205100106);
-                    return false;
-                }
-
-                return true;
+                // Select a personality with a missing or non-MDC signaling system.
+                self.SendInvalidError(CPSErrorCodes.E205100106);
+                return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Check if the signaling system reference of a conventional personality selects an actual MDC system.
+        /// </summary>
+        /// <param name="signalingSystemRef">The signaling system reference field of the personality.</param>
+        /// <returns>true if a record of the MDCSystems set is selected. False otherwise.</returns>
+        private static bool IsMDCSystemSelected(IRefField signalingSystemRef)
+        {
+            // A prepended value points to nothing.
+            if (signalingSystemRef.IsValuePrepend)
+            {
+                return false;
+            }
+
+            // The set type alone does not prove a selection: the reference can belong to
+            // MDCSystems and still be empty.
+            return signalingSystemRef.CurReferSetType == "MDCSystems"
+                && signalingSystemRef.SelRecord != null;
+        }
     }
 }
